Projects are only discovered once, when the collection is initialized. If a user copies or restores a project's settings file into the settings folder while the program is running, it never shows up until a restart. Reloading everything is not an option, because loading has side effects: it records error lines, rewrites some settings files and sets aside chapter-per-file projects. We need a way to rescan the settings folder that loads only the settings files not looked at before. Listeners should be told when the project list grows, and the caller should learn how many projects came in.

Today `Initialize` is guarded by `initialized`. It lists every `*.ssf` file in `SettingsDirectory`, sorts the bare names and runs each one through an inline block. That block skips the original-language and temp names, calls `AdjustDirectory` for the "7" variants, builds a `ScrText`, checks it with `IsValid`, and then either stores it in `scrTexts` or parks it in `byChapterProjects`. Failures other than `ParatextNotRegisteredException` are appended to `errorMessages`. Nothing else in the class ever looks at the folder again. `Add` can insert a project the caller already built, but there is no way to say "look for whatever is new on disk".

The cause is simply that the per-file loading logic lives inside `Initialize`, behind a one-shot flag. The fix is to pull that block out into a private helper that loads one project by its file name. `Initialize` then becomes a loop over a sorted name list calling that helper. A new public method rescans the folder and sends only the unseen names through the same helper. Listing and sorting the file names also moves into a small helper, so both paths see the files in the same name order. The comment about sorting moves there too.

I do not want to make `Initialize` re-runnable by clearing `initialized`, although the flag invites it. A second full pass would rebuild every `ScrText` and replace instances that other code may already hold. It would add duplicate names to `byChapterProjects`, because `Initialize` appends to that list without checking whether a name is already in it. It would also append every failing file's error line to `errorMessages` a second time. Rebuilding the whole dictionary would also drop anything that `Add` inserted. The rescan has to be additive.

That means remembering which files have been tried. Keys in `scrTexts` are not enough. They are `ScrText.Name`, which can differ in case from the file name, and for resource texts `IsValid` lets the name differ entirely. Files that threw, or failed `IsValid`, are in no collection at all. So I keep a list of lowercased file names that a scan has already tried, and the helper records each name as soon as it passes the length check. I record it before the skip test, before the `AdjustDirectory` call and before the try block. That way a failing file is tried once and reports its error once, and a skipped special name is never reconsidered. A `List<string>` with `Contains` is enough for a folder of settings files, and it matches the plain generic collections the class already uses.

The helper returns true only when it put a project into `scrTexts`. A chapter-per-file project still goes to `byChapterProjects` and returns false, the same as an invalid or failed file. The public rescan counts the true results. If the count is positive, it calls `SetScrTextNames` and then `OnScrTextCollectionChanged`, in the same order `Add` uses, so listeners see the updated sorted names. If nothing was added, no event is raised. The method returns the count, and new chapter-per-file projects appear through `GetByChapterProjects` as before. The main form already handles the changed event and reads that list, so it can pick up the new state with its existing code.

One more overlap needs care. Tests call `Add` with projects they built themselves, and such a project may have a settings file in the folder that no scan ever recorded. If the rescan loaded that file, the plain indexer assignment in the helper would silently replace the instance the caller added. So before scanning I also collect the lowercased keys of `scrTexts` and skip any file name that matches one of them. This is a case-insensitive match because of the `IsValid` rule that the lowercased `Name` equals the file name.

The rescan needs the settings folder, which `Initialize` sets. The class already documents that `Initialize` must run first. I throw `InvalidOperationException` when `initialized` is false rather than quietly initializing, because `Initialize` has its own registry and language checks that callers deliberately sequence. If `Initialize` ran but threw before `settingsDirectory` was set, `Directory.GetFiles` will throw on the null path. I leave that as it is, since the collection is unusable in that state anyway.

Behaviour of `Initialize` itself must not change. The helper keeps the same lowercasing and the same five skipped names. It keeps the same six names that trigger `AdjustDirectory`, the same `IsValid` call, the same by-chapter branch and the same error line format, `lowerCase + ".ssf: " + message`. The order of work inside `Initialize` stays the same: sorted names first, then one load per name, then `SetScrTextNames`. The header comment describing the class gets one added sentence about the rescan, and the remaining comments move with the code they describe.

Take an example. The folder holds abc.ssf, whose Name is "ABC", and heb.ssf. After `Initialize`, under the present lines and the new ones alike, `scrTexts` holds "ABC" and heb is skipped. With the new lines the tried list holds "abc" and "heb". Now the user drops xyz.ssf, with Name "XYZ", into the folder. Today nothing can load it short of a restart. With the new lines the rescan lists "abc", "heb" and "xyz". It skips the first two as already tried and loads "xyz" into `scrTexts["XYZ"]`. The sorted names become "ABC" and "XYZ", the changed event fires once, and the call returns 1.

A second example: the new file is bad.ssf and constructing it throws "Bad encoding". The rescan appends the line "bad.ssf: Bad encoding" and a CRLF to `errorMessages` and returns 0 with no event. A further rescan does not try it again, so the error is not repeated. If the new file is a chapter-per-file project, it lands in `byChapterProjects`, the call returns 0 and no event fires, but `GetByChapterProjects` now includes it.

Tests should pin down several things. A rescan right after `Initialize` with no new files returns 0 and raises no event. A file added afterwards is loaded exactly once, and the event fires once. A failing file contributes one error line across repeated rescans. A project inserted with `Add`, whose file also exists on disk, is not replaced by the rescan. Calling the rescan before `Initialize` throws `InvalidOperationException`. A test should also check that `Initialize` loads the same projects and produces the same `ErrorMessages` as before, including the skipped special names and the by-chapter list.

Removal is out of scope. A file deleted from the folder stays in the collection until `Remove` is called, and a project loaded by a scan and later removed with `Remove` is not brought back by a rescan, because its file name is already in the tried list. That seems right: the rescan is for discovering new files, not for keeping the collection in sync with the folder. The method's summary says it only loads files that no earlier scan has tried.

@@ -3,7 +3,9 @@
  * Initialize runs once: it checks the registration, reads the settings folder from the registry,
  * makes sure English loads, then builds a ScrText for each .ssf file found there. Whole-book
  * projects go into the dictionary, while chapter-per-file projects wait in a separate list until
- * UpgradeByChapterProject converts and adds them. Add and Remove rebuild the sorted name list
+ * UpgradeByChapterProject converts and adds them. LoadNewProjects later rescans the folder and
+ * loads only the .ssf files that no earlier scan has tried. Add and Remove rebuild the sorted
+ * name list
  * before raising the changed event, so listeners see the updated order. Initialize must run first,
  * because settingsDirectory and scrTextNames are unset until then.
  */
@@ -52,6 +54,11 @@
 		/// </summary>
 		static List<string> byChapterProjects = new List<string>();
 		/// <summary>
+		/// Lowercased names of every .ssf file that a scan has already tried, whether it loaded or
+		/// not, so a rescan tries each new file only once.
+		/// </summary>
+		static List<string> scannedProjectNames = new List<string>();
+		/// <summary>
 		/// Set before any work, so a second call returns at once even if the first one threw
 		/// partway through.
 		/// </summary>
@@ -121,79 +128,99 @@
 				throw new ApplicationException(Localizer.Str("Cannot load English language") + ": " + e.Message);
 			}
 
+			// load each text in our Paratext settings directory (at HKLM; root/settings)
+			foreach (string projectName in GetProjectFileNames())
+				LoadProject(projectName);
+
+			SetScrTextNames();
+		}
+
+		/// <summary>
+		/// See if the specified ScrText is valid
+		/// </summary>
+		static bool IsValid(ScrText scrText, string fileName)
+		{
+			// The name inside the settings file must equal the lowercased file name unless it is a
+			// resource text; for example, a Name of "ABC" in abc.ssf passes, while "xyz" is
+			// rejected.
+			if (scrText.Name.ToLower() != fileName && !scrText.IsResourceText)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the settings-file names in the settings directory without their extension, sorted
+		/// so that projects load, and errors get listed, in name order.
+		/// </summary>
+		static List<string> GetProjectFileNames()
+		{
 			List<string> names = new List<string>();
 			string pattern = "*" + ".ssf";
 			string[] filenames = Directory.GetFiles(SettingsDirectory, pattern);
 			foreach (string fileName in filenames)
 				names.Add(Path.GetFileNameWithoutExtension(fileName));
 
-			// Sorting makes projects load, and errors get listed, in name order.
 			names.Sort();
-
-			// load each text in our Paratext settings directory (at HKLM; root/settings)
-			foreach (string projectName in names)
-			{
-				if (projectName.Length >= 1)
+			return names;
+		}
+
+		/// <summary>
+		/// Loads the project whose settings file has the given name (without extension) and
+		/// records the name as scanned. Returns true only if the project was put into scrTexts;
+		/// chapter-per-file, skipped, invalid and failed projects return false.
+		/// </summary>
+		static bool LoadProject(string projectName)
+		{
+			if (projectName.Length < 1)
+				return false;
+
+			// Comparisons use the lowercased name; the project is opened, and
+			// byChapterProjects keeps it, under the name as found on disk.
+			string lowerCase = projectName.ToLower();
+			if (!scannedProjectNames.Contains(lowerCase))
+				scannedProjectNames.Add(lowerCase);
+
+			// skip the special original language texts and temp texts
+			if (lowerCase == "lxx" || lowerCase == "grk" || lowerCase == "heb"
+				|| lowerCase == "sya" || lowerCase == "tmpbk")
+				return false;
+
+			// For these names the Directory entry in the settings file is rewritten
+			// before the project is built, so the project loads from its current
+			// folder.
+			if (lowerCase == "lxx7" || lowerCase == "grk7" || lowerCase == "heb7"
+				|| lowerCase == "lxa7" || lowerCase == "syr7" || lowerCase == "sya7")
+			{
+				AdjustDirectory(lowerCase);
+			}
+
+			try
+			{
+				ScrText scrText = new ScrText(projectName);
+
+				if (IsValid(scrText, lowerCase))
 				{
-					// Comparisons use the lowercased name; the project is opened, and
-					// byChapterProjects keeps it, under the name as found on disk.
-					string lowerCase = projectName.ToLower();
-					// skip the special original language texts and temp texts
-					if (lowerCase != "lxx"
-						&& lowerCase != "grk"
-						&& lowerCase != "heb"
-						&& lowerCase != "sya"
-						&& lowerCase != "tmpbk")
+					// Chapter-per-file projects are held aside and only reach scrTexts
+					// through UpgradeByChapterProject.
+					if (scrText.FiledByChapter)
+						byChapterProjects.Add(projectName);
+					else
 					{
-						// For these names the Directory entry in the settings file is rewritten
-						// before the project is built, so the project loads from its current
-						// folder.
-						if (lowerCase == "lxx7" || lowerCase == "grk7" || lowerCase == "heb7"
-							|| lowerCase == "lxa7" || lowerCase == "syr7" || lowerCase == "sya7")
-						{
-							AdjustDirectory(lowerCase);
-						}
-
-						try
-						{
-							ScrText scrText = new ScrText(projectName);
-
-							if (IsValid(scrText, lowerCase))
-							{
-								// Chapter-per-file projects are held aside and only reach scrTexts
-								// through UpgradeByChapterProject.
-								if (scrText.FiledByChapter)
-									byChapterProjects.Add(projectName);
-								else
-									scrTexts[scrText.Name] = scrText;
-							}
-						}
-						catch (Exception e)
-						{
-							// Failures from an unregistered install are dropped silently; every
-							// other failure is recorded, and loading moves on to the next file.
-							if (!(e is ParatextNotRegisteredException))
-								errorMessages += lowerCase + ".ssf: " + e.Message + "\r\n";
-						}
+						scrTexts[scrText.Name] = scrText;
+						return true;
 					}
 				}
 			}
-
-			SetScrTextNames();
-		}
-
-		/// <summary>
-		/// See if the specified ScrText is valid
-		/// </summary>
-		static bool IsValid(ScrText scrText, string fileName)
-		{
-			// The name inside the settings file must equal the lowercased file name unless it is a
-			// resource text; for example, a Name of "ABC" in abc.ssf passes, while "xyz" is
-			// rejected.
-			if (scrText.Name.ToLower() != fileName && !scrText.IsResourceText)
-				return false;
-
-			return true;
+			catch (Exception e)
+			{
+				// Failures from an unregistered install are dropped silently; every
+				// other failure is recorded, and loading moves on to the next file.
+				if (!(e is ParatextNotRegisteredException))
+					errorMessages += lowerCase + ".ssf: " + e.Message + "\r\n";
+			}
+
+			return false;
 		}
 
 		static void SetCmsDirectory()
@@ -221,6 +248,42 @@
 			ScrText scrText = ScrText.ConvertFromByChapter(name);
 			Add(scrText);
 			byChapterProjects.Remove(name);
+		}
+
+		/// <summary>
+		/// Rescans the settings directory and loads only the .ssf files that no earlier scan has
+		/// tried and that match no project already in the collection, so projects copied in after
+		/// startup become available. Returns how many projects were added to the collection; new
+		/// chapter-per-file projects join GetByChapterProjects instead and are not counted. Raises
+		/// the collection-changed event only when at least one project was added.
+		/// </summary>
+		static public int LoadNewProjects()
+		{
+			if (!initialized)
+				throw new InvalidOperationException("Initialize must be called before LoadNewProjects.");
+
+			List<string> existingNames = new List<string>();
+			foreach (string key in scrTexts.Keys)
+				existingNames.Add(key.ToLower());
+
+			int added = 0;
+			foreach (string projectName in GetProjectFileNames())
+			{
+				string lowerCase = projectName.ToLower();
+				if (scannedProjectNames.Contains(lowerCase) || existingNames.Contains(lowerCase))
+					continue;
+
+				if (LoadProject(projectName))
+					added++;
+			}
+
+			if (added > 0)
+			{
+				SetScrTextNames();
+				OnScrTextCollectionChanged();
+			}
+
+			return added;
 		}
 
 		#endregion // public interface
